Fix date handling in the confirmation import for files that hold the date and time in separate columns, or only a date. A line with just a date currently finds only contacts close to midnight, so valid confirmations from the rest of that day are missed. A line whose date cannot be read is not reliably reported: it can be searched with a meaningless time, or with no time limit at all. A date alone should cover that whole day, and an unreadable date should be reported and skipped unless invalid lines are allowed through.

When there is no combined column, the code reads the date from the PhoneId column and cuts it down to midnight with Date. It adds a time only when EmailId is set. After that, any value later than DateTime.MinValue becomes a search window of 30 minutes either side on PLOG.qso_timeOff. That suits a real point in time, but a bare date is not one. Its midnight is only what Date leaves behind, and the window treats it as the moment the contact ended.

The second fault is in the order of the steps. DateTime.MinValue is the marker for a failed parse, yet the comparison against it comes after the time has been added and sits inside the EmailId condition. Adding any nonzero time destroys the marker, so a bad date with a good time passes the check. With no time column the check never runs. The value then stays at the marker, no time filter is built, and a contact at any time can match. That second case worries me more, because a line with a garbled date could then touch contacts it has nothing to do with.

Take a file with only a date column and a line for 3 May 2021. Today logDateTime is 3 May 00:00 and the window runs from 23:30 on 2 May to 00:30 on 3 May, so a contact that ends at 14:10 on 3 May is not found. With the new behaviour the upper end moves one day on, and the window runs from 23:30 on 2 May to 00:30 on 4 May, which includes 14:10. A line with both 3 May and 14:10 still gets 13:40 to 14:40.

Now take an unreadable date next to the time 14:10. Today the sum is 14:10 on the first day of year 1, which is not equal to DateTime.MinValue, so no date error is reported and the search looks around that moment. If the time is 00:10 instead, stepping back 30 minutes falls below the smallest DateTime and throws. With the date tested before anything is added, both lines give the existing dateTimeLineError message and are skipped. When cmbbxShowInvalidLogs is checked, the value stays at the marker and the line goes on without a time filter, which is what the comment on the window already says about a missing time.

I want to remember explicitly that only a date was read, rather than infer it later from a time of 00:00. A contact logged at exactly midnight with a real time column has the same value as a bare date, and it must keep its narrow window. Checking EmailId again where the window is built would not be enough either, because a combined DateTimeId column can carry a full time while EmailId is unset.

For the day window I keep the 30 minute margin at both ends instead of cutting strictly at midnight. The filter works on qso_timeOff, so a contact that starts late in the evening may end just after midnight. Keeping the margin also means that everything a date-only line matches today is still matched. The LowerEqual operator can stay as it is, since only the value it compares with moves.

The wider window has a cost: one date-only line can now match several contacts with the same station on that day. I accept that, because the file gives nothing finer to choose by, and the other filters probably narrow the result in most cases. A readable date with an unreadable time is a separate matter. It depends on what StringToTimeSpan returns on failure, which still has to be checked, and I leave that path alone.

A test should pin down the two ends of the window for a date-only line, for a date with 14:10, and for a date with a real 00:00, where the last must stay at 30 minutes either side. It should also cover an unreadable date with and without a time column, each with cmbbxShowInvalidLogs on and off. When it is off, the line is reported and skipped; when it is on, no TimeOn condition is added.

@@ -236,6 +236,9 @@
                         // DateTime.MinValue is the marker for "no usable time", both when parsing
                         // fails and when no time is added.
                         DateTime logDateTime = DateTime.MinValue;
+                        // Set when the line gives a date but no time column is configured, so that
+                        // a bare date is not mistaken for a QSO at midnight.
+                        bool isDateOnly = false;
                         if (this.DateTimeId > -1)
                         {
                             // A single DateTimeId column is parsed with DateFormat and TimeFormat
@@ -250,26 +253,38 @@
                         else
                         {
                             // Without a combined column, the date comes from the PhoneId column
-                            // and the time from the EmailId column. In this branch the failure
-                            // check runs only when the EmailId column is set.
+                            // and the time from the EmailId column. The date is checked before any
+                            // time is added, because DateTime.MinValue plus a time no longer
+                            // equals the marker.
                             logDateTime = FwDateTime.StringToDate(fields[this.PhoneId].Replace('\t'.ToString(), string.Empty).Trim(), this.DateFormat).Date;
-                            if (this.EmailId > -1)
-                            {
-                                logDateTime += FwDateTime.StringToTimeSpan(fields[this.EmailId].Replace('\t'.ToString(), string.Empty).Trim(), this.TimeFormat);
-                                if (logDateTime == DateTime.MinValue && !this.Owner.cmbbxShowInvalidLogs.Checked)
+                            if (logDateTime == DateTime.MinValue)
+                            {
+                                // With cmbbxShowInvalidLogs checked the marker is kept, and the
+                                // line goes on with no time filter.
+                                if (!this.Owner.cmbbxShowInvalidLogs.Checked)
                                 {
                                     this.Owner.OnAddLogRow?.Invoke(Messages.dateTimeLineError + i.ToString() + Messages.WithCallsign + fields[this.TitleId] + Messages.OnCurrentLine + this.FileLines[i]);
                                     continue;
                                 }
                             }
+                            else if (this.EmailId > -1)
+                            {
+                                logDateTime += FwDateTime.StringToTimeSpan(fields[this.EmailId].Replace('\t'.ToString(), string.Empty).Trim(), this.TimeFormat);
+                            }
+                            else
+                            {
+                                isDateOnly = true;
+                            }
                         }
 
                         // A parsed time adds a window of 30 minutes either side on
                         // PLOG.qso_timeOff; for a time of 14:10 the window runs from 13:40 to
-                        // 14:40. Without a time, no time filter is added, and a QSO at any time
-                        // can match.
+                        // 14:40. A date without a time column covers the whole day with the same
+                        // margin, so 3 May runs from 23:30 on 2 May to 00:30 on 4 May. Without a
+                        // usable date, no time filter is added, and a QSO at any time can match.
                         if (logDateTime > DateTime.MinValue)
                         {
+                            DateTime lastLogDateTime = isDateOnly ? logDateTime.AddDays(1.0) : logDateTime;
                             order.Add(new QueryParameter()
                             {
                                 ParamName = "TimeOn",
@@ -282,7 +297,7 @@
                                 ParamName = "TimeOn",
                                 TableColumn = "PLOG.qso_timeOff",
                                 ParamOperator = ComparisonValueEnum.LowerEqual,
-                                ParamValue = (logDateTime.AddMinutes(30.0))
+                                ParamValue = (lastLogDateTime.AddMinutes(30.0))
                             });
                         }
 
